The measurement logging module can hand back only the newest stored value of a datapoint. Anyone who wants to look over earlier entries, or draw a trend of them, cannot get at them through this module, even though they are stored.

Please offer an exported call, GetHistoryValues, that takes a datapoint id, a start time and an end time. It should return the stored numeric values in that period, both ends included, oldest first. A very long period must not produce an unbounded response, and the client must be told when values were left out. The existing calls keep behaving as they do.

The header comment sums up what the class offers today: reading the newest stored numeric history value, and writing a timestamped value. The read side takes one row, because the code tests `reader.Read()` once with an `if`, turns that row into an object with `timestamp` and `value`, and sets success. There is no way to ask for a second value, let alone for those of last Tuesday.

That is an awkward gap for a module whose purpose is logging measurements. A person can enter a series of readings, each with its own timestamp, and then only the latest one can be read back through these calls. Checking whether yesterday's entry was typed correctly, or drawing a small trend next to the input form, needs the rows in between. The data is in `DataValuesNumeric` already, so what is missing is a read, not storage.

Take three readings of one datapoint on 1 January 2024, in UTC: 3.5 at 08:00, 4.0 at 09:00 and 4.25 at 10:00. Today `GetLastHistoryValue` answers with the 10:00 entry and its value 4.25, and the other two cannot be reached. With the new call, a period from 08:00 to 09:00 gives two entries, 3.5 followed by 4.0, with `truncated` false. A period from 08:00 to 10:00 gives all three.

I want a separate exported call and not extra parameters on `GetLastHistoryValue`. Client code probably calls that one with a single id and expects a single object in the result. Extra arguments, or a result that is sometimes an object and sometimes a list, would put those callers at risk, and the export mechanism may well publish the parameter count to the client. `GetHistoryValues` sits beside it under the same `MeasurementDataLogging` export name, and the old signature stays as it is.

The bounds need care, because the table keeps `sec` as seconds since 1904, while the caller supplies `DateTime` values. Each bound goes through `ToUniversalTime` and then `Tools.TimeToSecSince1904`, which is the conversion the write side uses when it fills that column. If the count starts at midnight on 1 January 1904, as the name suggests, 08:00 in the example becomes 3786940800 and 09:00 becomes 3786944400, and the query compares against those two numbers. A bound without a kind is treated as local time by `ToUniversalTime`, so both ends at least follow the same rule.

I make both ends inclusive, with `sec >= ?` and `sec <= ?`. Someone who writes a reading for 09:00 and then asks for the period ending at 09:00 expects to find it. Since the bound is computed by the same conversion as the stored number, equality should hold, provided the column keeps the number without rounding it. That last point depends on the column type in the database and still has to be checked there.

Filtering on `sec` and not on `tim` is deliberate. The response takes its time from `sec`, so filtering and sorting on the same column guarantees that what comes back lies inside the requested period and is in the order the client sees. The `tim` column would bring in the question of which time zone was in force when a row was written, and nothing in the result needs it, so the new query does not select it either.

OleDb binds `?` markers by position, so the names given to `AddWithValue` have no effect on matching. The order has to be id, start, end, exactly as the markers appear in the text. Swapping the last two would not raise an error; it would just turn every normal period into an empty one. That makes it worth a remark in the code, and a test with an ordinary period would catch it at once.

A period is under the client's control, and a datapoint logged every few seconds for years can hold millions of rows. Building all of that into one response would tie up the server and probably choke the browser as well. I cap the list at 10000 entries with a constant. The loop reads one row beyond the cap, and if that row exists it sets `truncated` and stops. With exactly 10000 rows the next read finds nothing, so `truncated` stays false; with 10001 the list holds 10000 entries and `truncated` is true.

I apply the cap while reading and not in the query text, because row limiting is written differently from one database to another, and an OleDb connection does not say which one is behind it. `ORDER BY sec` means the entries kept are the oldest ones in the period. That gives the client a simple way to go on: ask again with the last returned timestamp as the new start, and expect that entry to show up once more, because the start is inclusive.

An empty period should not look like a fault. When no row matches, the call succeeds with an empty `values` list, so a client can show "no data" without guessing. A start later than the end matches nothing and therefore gives the same empty list. An unknown datapoint id skips the query and returns the result object with neither `result` nor `success` assigned, and an exception is logged and not rethrown. The result is assigned only after the reader has finished, so a failure halfway never leaves a partial list that looks complete.

Both reads must describe an entry in the same way, otherwise a client would need two formats for one thing. The conversion of a row, `sec` to a `DateTime` through `Tools.TimeFromSecSince1904` and `value` to a double, moves into `ReadHistoryEntry`, and both calls use it. For `GetLastHistoryValue` the object has the same two members built from the same expressions, so the 10:00 reading still comes back with its timestamp and 4.25. The helper returns `object`, which should make no difference to serialisation, as that normally goes by the runtime type.

One thing I leave alone is a row whose `value` is null. The shared conversion relies on `AsType<double>`, and how it treats a database null has to be checked. If it throws, one such row would make the whole period fail, whereas the newest-value read only fails when that very row is the newest. The writing call takes a plain `double`, so it cannot create such a row itself, and I see no reason to invent a substitute value for it.

A test should pin down the three-reading example with both ends landing exactly on stored entries, the ascending order, an empty period succeeding with an empty list, and the cap at 10000 and 10001 rows. It should also assert that the newest-value call still returns a single object with `timestamp` and `value`. The header comment counts two exported calls and says that both return an `ExtDirectResult`, so it has to speak of three, and mention the period read along with its limit.

@@ -1,8 +1,9 @@
 /*
- * Implements the module's two exported calls for one datapoint: reading the newest stored numeric
- * history value and writing a timestamped value. Reads go through a pooled connection to the
- * DataValuesNumeric table. Writes first push the value as a local override into the live project
- * data and then insert a history row through a separate history connection. Both return an
+ * Implements the module's three exported calls for one datapoint: reading the newest stored numeric
+ * history value, reading the stored values of a period, and writing a timestamped value. Reads go
+ * through a pooled connection to the DataValuesNumeric table, and a period read returns a limited
+ * number of values. Writes first push the value as a local override into the live project data and
+ * then insert a history row through a separate history connection. All three return an
  * ExtDirectResult and log exceptions instead of rethrowing them.
  */
 namespace VALTABEX.Project.Extensions.Portal._32_MeasurementDataLogging.Logic
@@ -10,6 +11,7 @@
     using ExtDirectStack.Attributes;
     using VALTABEX.Interface.Project;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using VALTABEX.Interface.Static;
@@ -25,6 +27,10 @@
         IBCONProject _HostingProject;
         Controller _HostingController;
 
+        // Upper limit for the number of values a single GetHistoryValues call returns, so that a
+        // long period cannot produce an unbounded response.
+        const int MaxHistoryValues = 10000;
+
         public HistoryLogic(IBCONProject project, Controller controller)
         {
             this._HostingProject = project;
@@ -58,12 +64,7 @@
                             {
                                 if (reader.Read())
                                 {
-                                    // sec holds seconds since 1904 and is converted back to a
-                                    // DateTime for the response.
-                                    double timestamp = reader["sec"].AsType<double>();
-                                    double value = reader["value"].AsType<double>();
-
-                                    eDR.result = new { timestamp = Tools.TimeFromSecSince1904(timestamp), value = value };
+                                    eDR.result = ReadHistoryEntry(reader);
                                     eDR.success = true;
                                 }
                             }
@@ -77,6 +78,75 @@
             }
             
             return eDR;
+        }
+
+        [ExportMethod("MeasurementDataLogging")]
+        public object GetHistoryValues(string datapointId, DateTime startTime, DateTime endTime)
+        {
+            // An unknown id skips the query, and the result object is returned without result or
+            // success being set.
+            VALTABEX.Interface.Project.Configuration.Data.IConfigurationDataPoint dataPoint = this._HostingProject.Configuration.DataPoints.GetDataPoint(datapointId);
+
+            ExtDirectStack.ExtDirectResult eDR = new ExtDirectStack.ExtDirectResult();
+            if (dataPoint != null)
+            {
+                try
+                {
+                    List<object> values = new List<object>();
+                    bool truncated = false;
+
+                    using (OleDbConnection conn = DbConnector.PooledOpenConnection)
+                    {
+                        using (OleDbCommand cmd = conn.CreateCommand())
+                        {
+                            // Both bounds are inclusive and are converted the same way WriteData
+                            // fills sec. OleDb binds ? markers by position, so the parameters must
+                            // be added in the order id, start, end.
+                            cmd.CommandText = "SELECT \"sec\", \"value\" FROM DataValuesNumeric WHERE db_obj_id=? AND sec >= ? AND sec <= ? ORDER BY sec";
+                            cmd.Parameters.AddWithValue("@DB_OBJ_ID", dataPoint.DatabaseID);
+                            cmd.Parameters.AddWithValue("@START_SEC", Tools.TimeToSecSince1904(startTime.ToUniversalTime()));
+                            cmd.Parameters.AddWithValue("@END_SEC", Tools.TimeToSecSince1904(endTime.ToUniversalTime()));
+
+                            using (OleDbDataReader reader = cmd.ExecuteReader())
+                            {
+                                // One row beyond the limit is read to find out whether values
+                                // were left out.
+                                while (!truncated && reader.Read())
+                                {
+                                    if (values.Count < MaxHistoryValues)
+                                    {
+                                        values.Add(ReadHistoryEntry(reader));
+                                    }
+                                    else
+                                    {
+                                        truncated = true;
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    // A period without stored values is a success with an empty list.
+                    eDR.result = new { values = values, truncated = truncated };
+                    eDR.success = true;
+                }
+                catch (Exception ex)
+                {
+                    ExtDirectStack.DebugHandler.Cle(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+
+            return eDR;
+        }
+
+        // Builds the response object for the row the reader is currently positioned on.
+        private static object ReadHistoryEntry(OleDbDataReader reader)
+        {
+            // sec holds seconds since 1904 and is converted back to a DateTime for the response.
+            double timestamp = reader["sec"].AsType<double>();
+            double value = reader["value"].AsType<double>();
+
+            return new { timestamp = Tools.TimeFromSecSince1904(timestamp), value = value };
         }
 
         [ExportMethod("MeasurementDataLogging")]
